C functions pushed into Lua through lua_pushstdcallcfunction always become closures with no upvalues. There is no way to bind per-closure data, such as a type name or a shared table, to a callback, and no way to address upvalues from inside one. So every piece of state has to go through globals or a separate lookup. Callers should be able to push a C function that captures a chosen number of values from the stack and read them back inside the callback. Bad counts should be rejected before they reach native code. Existing calls must behave exactly as they do now.

Today the only public way to hand a C function to Lua is lua_pushstdcallcfunction. It records the delegate in pushedFunctions and then calls the private lua_pushcclosure with a hard-coded 0. Lua 5.1 can attach upvalues to a C closure. The caller pushes the values and passes their count, and lua_pushcclosure pops them into the closure. Because lua_pushcclosure stays private on purpose, so that every delegate is kept alive by the list, that ability is simply out of reach. Bindings that want the same callback to behave differently per registration have nowhere to keep the distinguishing value except a global.

The feature has two halves, and both are needed. The first is a way to push a closure with a given upvalue count. The second is a way to refer to those upvalues from inside the callback. In Lua 5.1 the second is the lua_upvalueindex macro, which expands to LUA_GLOBALSINDEX minus i. The file already writes the other API macros (lua_pop, lua_getglobal and so on) as small static methods on the functions they expand to. The natural shape is one more such method next to lua_getglobal, built on the existing LUA_GLOBALSINDEX constant. For i = 1 it gives -10003, and for i = 2 it gives -10004. Those values can then go to lua_pushvalue, lua_touserdata, lua_tostring and the rest, just like any other index.

For pushing, I add an overload of lua_pushstdcallcfunction that takes nup. The existing two-argument form forwards to it with 0. I prefer this to making lua_pushcclosure public. The private call is the one place that guarantees the delegate lands in pushedFunctions before native code holds the thunk, and exposing it would reopen the lifetime hole the class exists to close. Keeping the name lua_pushstdcallcfunction also keeps the file header's statement true, that C functions reach Lua only through that method, and all current two-argument calls compile unchanged.

The native side does no checking worth relying on. In a release build of Lua 5.1, lua_pushcclosure does not verify that nup values are actually on the stack. It copies whatever sits below the top, and it stores the count in a byte-sized field. A negative count, a count above 255, or a count larger than the current stack height would silently build a broken closure or read past the stack. So the new overload rejects nup below 0 or above a MAXUPVALUES constant of 255 with ArgumentOutOfRangeException. To check the stack height it needs lua_gettop, which the file does not import yet. I declare it next to lua_settop with the same Cdecl DllImport form. If gettop is below nup, it throws ArgumentException.

Both checks run before the delegate is added to pushedFunctions and before anything native is called. A rejected call therefore leaves the stack and the list exactly as they were. For nup = 0 both checks always pass, since the top is never negative. The existing path thus reaches lua_pushcclosure with the same arguments and in the same order as today.

Here is an example. A caller pushes the string "UIJoystick" and then pushes a delegate with nup = 1. The string is popped into the closure, the stack height is unchanged overall (one value in, one closure out), and inside the callback lua_tostring(L, lua_upvalueindex(1)) returns "UIJoystick". In another case the caller has one value on the stack but passes nup = 2. The present code offers no way to even attempt this. The new code throws ArgumentException naming nup, and the value stays on the stack. The existing call lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.get_isnil)) still pushes a zero-upvalue closure and still keeps its delegate in the list.

Nothing else in the file has to move. The pseudo-index comment on LUA_GLOBALSINDEX stays accurate, because upvalue indices are defined relative to it rather than replacing it. The private lua_pushcclosure comment remains true, and the comment about adding the delegate before native code sees the thunk still describes the body. I add a short comment on the overload saying that the upvalues are taken from and popped off the top of the stack, because that ordering is easy to get backwards.

A test should pin down four things. First, a closure pushed with two upvalues sees them at lua_upvalueindex(1) and (2) in push order. Second, the stack height after the push drops by nup and gains one. Third, nup = -1, nup = 256 and nup greater than gettop each throw without changing gettop. Fourth, the two-argument form still produces a callable function.

@@ -54,6 +54,10 @@
     /// </summary>
     public const int LUA_TNIL = 0;
     public const int LUA_TTABLE = 5;
+    /// <summary>
+    /// A C closure stores its upvalue count in a byte, so no more than this many can be attached.
+    /// </summary>
+    public const int MAXUPVALUES = 255;
 
     // Every delegate handed to Lua stays referenced here: a collected delegate frees its thunk.
     static readonly List<LuaCSFunction> pushedFunctions = new List<LuaCSFunction>();
@@ -84,6 +88,11 @@
     public static extern int lua_error(IntPtr L);
     [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void lua_settop(IntPtr L, int index);
+    /// <summary>
+    /// Returns the index of the top element, which is also the number of values on the stack.
+    /// </summary>
+    [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int lua_gettop(IntPtr L);
     [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void lua_pushvalue(IntPtr L, int index);
     [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
@@ -166,6 +175,13 @@
         lua_getfield(L, LUA_GLOBALSINDEX, name);
     }
 
+    public static int lua_upvalueindex(int i)
+    {
+        // Upvalue i of the running C closure sits at the pseudo-index just below the globals
+        // table: upvalue 1 is -10003, upvalue 2 is -10004.
+        return LUA_GLOBALSINDEX - i;
+    }
+
     public static string lua_tostring(IntPtr L, int index)
     {
         // The native string is copied into a managed one, so the result stays valid after the
@@ -175,9 +191,20 @@
 
     public static void lua_pushstdcallcfunction(IntPtr L, LuaCSFunction function)
     {
+        lua_pushstdcallcfunction(L, function, 0);
+    }
+
+    public static void lua_pushstdcallcfunction(IntPtr L, LuaCSFunction function, int nup)
+    {
+        // The closure takes its nup upvalues from the top of the stack and pops them, so they must
+        // already be pushed; the native side checks neither bound, so both are checked here.
+        if (nup < 0 || nup > MAXUPVALUES)
+            throw new ArgumentOutOfRangeException("nup");
+        if (lua_gettop(L) < nup)
+            throw new ArgumentException("fewer than nup values on the stack", "nup");
         // The delegate is added to the list before native code holds its thunk pointer.
         pushedFunctions.Add(function);
-        lua_pushcclosure(L, function, 0);
+        lua_pushcclosure(L, function, nup);
     }
 }
 }
